Following one collection through a full activation cycle with a single handler is meant to be possible, because all four lifecycle notifications share the same delegate type. Today that takes four separate subscriptions and four matching removals, and a missed removal leaves the handler attached without any sign of it. The four numbered observers have the same problem. Callers should be able to attach one handler to the whole activation cycle, or to all four observers, in a single call, and detach it the same way. Existing implementations of the interface must keep compiling unchanged, and the individual subscriptions must stay available.

The comment over the activation members makes a promise that the interface only half keeps. It says that Activating, Activated, Deactivating and Deactivated all take StateHandler, so one handler can follow a full activation cycle. The types do allow that, but nothing offers it as an operation. A caller who wants the full cycle subscribes to each phase separately and later undoes each one separately. The comment over the observers describes the same shape: primary, secondary, tertiary and quaternary all take App.Events.CommandHandler, each with its own add and remove methods.

The cost is mostly on the removal side. Take a handler h that a view attaches to all four phases. That is four add calls, and tearing the view down needs four remove calls. If the teardown covers Activating, Activated and Deactivating but forgets Deactivated, h stays subscribed to one phase and the collection probably keeps the view reachable. The compiler cannot help, because three removals are as valid as four. With a paired group operation, the same view makes one call to attach and one to detach, and both calls cover the same four phases by construction.

The obvious place for this is the interface itself, but I don't want new members there. I know of several implementations, among them a ChildCollection nested in ModelElement and an EmptyCollection in NullNode, and every one of them would stop compiling until it gained the new methods. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. The group operation also needs no state of its own, so forcing each implementer to write it would only invite differences between them.

Extension methods on IFilterCollection fit better. They are written once, they use only the existing pairs, and they apply to anything typed as the interface. NameRegistry has an indexer that returns an IFilterCollection, so a caller there can make the group call directly on the result. I put the static class in the same file and namespace, next to ItemRemovedHandler, so whoever already imports App.TreeNodes for the interface gets the methods without another using directive.

I considered a flags parameter that lets callers choose which phases to attach to. That would add a type, a set of branches and a new way to get attach and detach out of step, since the two calls could then pass different values. A caller who wants only some of the phases already has the individual methods. Covering the entire group and nothing less is what makes the pair hard to misuse. I keep two pairs, one for the StateHandler phases and one for the CommandHandler observers, because the delegate types differ and a listener for one group has no evident reason to want the other.

For the example h, calling AddActivationCycleHandler once passes h to AddActivatingHandler, AddActivatedHandler, AddDeactivatingHandler and AddDeactivatedHandler, in that order. RemoveActivationCycleHandler passes h to the four matching removals. For a command handler c, AddObserverToAll reaches primary, secondary, tertiary and quaternary in turn, and RemoveObserverFromAll undoes exactly those. What each underlying call does with the handler remains the implementation's business, including what it makes of null, because the helpers forward the argument untouched.

Some edge cases follow from that forwarding. Attaching h twice subscribes it twice per phase wherever the implementation allows duplicates, and each group removal then takes one back, just as the individual calls would. Mixing styles also works: a caller can attach to the full cycle and then drop a single phase through its own remove method. A later group removal then asks to remove h from a phase it has already left, which is harmless if removal behaves like ordinary delegate removal, something still worth checking for each implementation. If one of the adds throws, the earlier ones stay in place, as they would in a hand-written sequence, and I don't add rollback for that.

The comments need to follow the code. The header describes only the TreeNode check, the individual pairs and the delegate, so it should mention the group methods too. The activation and observer summaries should point to them, since that is where someone looking for the full cycle reads first. The interface has no summary of its own, so I give it a short one telling implementers that the individual pairs are all they have to provide.

A test should use a recording IFilterCollection that logs each member called and the handler it received. One group add should produce four entries with the same handler, one per phase, and the group removal should produce the four matching entries. The observer pair needs the same check. The slip most worth catching is a copied line that names one phase twice and leaves another out, so the test should assert the exact member names as well as the count.

@@ -1,12 +1,17 @@
 /*
  * A collection that can be asked whether it holds a TreeNode and that offers activation lifecycle
  * subscriptions and four numbered observer subscriptions, each as an add and remove pair; the same
- * file also declares the ItemRemovedHandler delegate type.
+ * file also declares the ItemRemovedHandler delegate type and the extension methods that attach or
+ * detach one handler across a whole group of those subscriptions.
  */
 using System.Collections;
 
 namespace App.TreeNodes
 {
+    /// <summary>
+    /// Implementers supply the individual add and remove pairs only; the group subscriptions in
+    /// FilterCollectionExtensions are built on them.
+    /// </summary>
     public interface IFilterCollection : ICollection, IEnumerable
     {
         /// <summary>
@@ -16,7 +21,8 @@
 
         /// <summary>
         /// Activating, Activated, Deactivating and Deactivated all take StateHandler, so one
-        /// handler can follow a full activation cycle.
+        /// handler can follow a full activation cycle. AddActivationCycleHandler in
+        /// FilterCollectionExtensions attaches it to all four in one call.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddActivatingHandler(StateHandler p0);
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The primary, secondary, tertiary and quaternary observers all take
-        /// App.Events.CommandHandler, each with its own add and remove methods.
+        /// App.Events.CommandHandler, each with its own add and remove methods. AddObserverToAll
+        /// in FilterCollectionExtensions attaches one handler to all four in one call.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddPrimaryObserver(App.Events.CommandHandler p0);
@@ -77,4 +84,43 @@
     /// </summary>
     public delegate void ItemRemovedHandler(object p0, NavigationHostEventArgs p1);
 
+    /// <summary>
+    /// Group subscriptions for any IFilterCollection. Each remove method undoes exactly what the
+    /// matching add method attached.
+    /// </summary>
+    public static class FilterCollectionExtensions
+    {
+        public static void AddActivationCycleHandler(this IFilterCollection collection, StateHandler handler)
+        {
+            collection.AddActivatingHandler(handler);
+            collection.AddActivatedHandler(handler);
+            collection.AddDeactivatingHandler(handler);
+            collection.AddDeactivatedHandler(handler);
+        }
+
+        public static void RemoveActivationCycleHandler(this IFilterCollection collection, StateHandler handler)
+        {
+            collection.RemoveActivatingHandler(handler);
+            collection.RemoveActivatedHandler(handler);
+            collection.RemoveDeactivatingHandler(handler);
+            collection.RemoveDeactivatedHandler(handler);
+        }
+
+        public static void AddObserverToAll(this IFilterCollection collection, App.Events.CommandHandler handler)
+        {
+            collection.AddPrimaryObserver(handler);
+            collection.AddSecondaryObserver(handler);
+            collection.AddTertiaryObserver(handler);
+            collection.AddQuaternaryObserver(handler);
+        }
+
+        public static void RemoveObserverFromAll(this IFilterCollection collection, App.Events.CommandHandler handler)
+        {
+            collection.RemovePrimaryObserver(handler);
+            collection.RemoveSecondaryObserver(handler);
+            collection.RemoveTertiaryObserver(handler);
+            collection.RemoveQuaternaryObserver(handler);
+        }
+    }
+
 }
